Dragging a row in a long list does far more work than it needs to. While the pointer moves over the list, the drop target re-reads the dragged data and searches the whole list for that row on every mouse step, even though neither can change during one drag. The drop searches again to find where the row started, and every small mouse move after a press re-reads the system drag threshold. Dragging should stay cheap however many rows the list holds. What the user sees, the order of rows and the events raised must not change.

The component has three handlers that run many times during one gesture. MouseMove runs on every pointer step after a left press. DragOver runs on every pointer step while a drag is over the list, and also on a timer while the pointer rests. Both sit on the hot path. DragDrop and Swap run only once per gesture, but each of them also scans the list.

Today Liste_DragOver calls e.Data.GetData(typeof(BListViewItem)) on every call. In On mode it then calls _ParentListView.Items.Contains(item), which is a linear search. The dragged row and the restriction mode do not change between entering the list and dropping, so every call after the first repeats the same work and gets the same answer. With 500 rows and row 480 being dragged, each DragOver compares about 481 entries. A second of dragging multiplies that by dozens of events.

I want to decide the effect once, in a new DragEnter handler. WinForms always raises DragEnter before any DragOver of the same pass, so DragOver can return the stored value. I keep it in a field, _EffetSurvol. The rule stays the same: Move when the data holds a BListViewItem and either Restriction is Off or the row is in this list, otherwise None. DragEnter also sets e.Effect to that value. Today DragEnter is unhandled and the effect stays None until the first DragOver, which comes straight after it with the same answer, so the only visible difference is that the cursor is right one event earlier. Each new entry into the list runs DragEnter again, so leaving and coming back recomputes the value and nothing goes stale. Off mode short-circuits as before, so it needs no scan at all.

Another option would be to cache the item object and its membership from the last DragOver and compare references on each call. That still calls GetData each time and adds bookkeeping. DragEnter is the natural place to do the work once per pass.

Membership and the starting index can also be cheaper when the drag started in this same list. That is the normal case with RestrictMode.On, which is how the tree sorter form sets up the component. Liste_MouseDown already knows the row index l when it sets _Prise. I keep that index in _IndexPrise, or -1 when no row was taken. I then add a helper, IndexDe, that returns _IndexPrise only when the item is the very object in _Prise and items[_IndexPrise] is still that object, checked with ReferenceEquals. In every other case it falls back to items.IndexOf. The check is O(1), and the guard makes a stale index harmless. DragEnter tests IndexDe(item) >= 0 in place of Contains. That relies on IndexOf and Contains agreeing, which they should for a list collection, although I still have to check that BListViewItemCollection does not give them different equality.

For the drop, I split Swap into the public method and a private Echanger that takes the start index as a parameter. Swap(Item, Index) keeps its exact meaning for outside callers: it computes items.IndexOf(Item) and hands over to Echanger. Everything that follows stays as it is. That covers the early return for depart < 0, an Index out of range or depart == Index, the EvAvantSwap raise with the same SwapEventArgs(Item, Index), the two writes and Selected = Index. Liste_DragDrop calls Echanger with IndexDe(item), so a drop from a drag started here finds its start without a scan. A row from another source in Off mode still goes through IndexOf, gets -1 and changes nothing, as today. The comments inside Swap stay true because the code they describe is unchanged.

The MouseMove threshold reads SystemInformation.DragSize twice per event, and each read asks the system for a metric. The threshold cannot change in any way that matters during one press. So I read it once in Liste_MouseDown into _Seuil and compare against _Seuil.Width and _Seuil.Height. The comparison keeps the same form: it returns while |dx| < width and |dy| < height, so a move that reaches the threshold on either axis starts the drag. With the default 4 by 4 size, a press at (10,10) followed by a move to (12,13) gives 2 < 4 and 3 < 4. That is a return before and after the change. A move to (14,10) gives 4 < 4 as false, so DoDragDrop starts in both versions. I adjust the comment to say the size is read at the press.

I considered a drag rectangle centred on the press point and Rectangle.Contains, which is the common WinForms idiom. It shifts the bounds by half the size and would make some short moves that are clicks today start a drag. Keeping Math.Abs with stored values preserves the behaviour exactly.

Now the lifecycle of the new state. DragDrop runs inside DoDragDrop's modal loop, so _Prise and _IndexPrise are still set when the drop arrives. After DoDragDrop returns, MouseMove already clears _Prise, and I clear _IndexPrise with it so an old index cannot pair with a later press. MouseDown sets _IndexPrise to -1 whenever _Prise ends up null, for example after a right press or a press below the last row. After a swap, the index recorded at the press no longer points at the moved row. The ReferenceEquals check in IndexDe catches that and falls back to IndexOf, though by then the drag is over.

The ParentListView setter needs DragEnter wired in both directions next to the other four handlers. Without the unsubscription, a component moved to another list would keep answering DragEnter for the old one. Nothing in the public surface changes. Swap, Restriction, ParentListView, EvAvantSwap and SwapEventArgs all keep their signatures, so the designer code that sets ParentListView and Restriction and subscribes listDragDropper1_EvAvantSwap compiles and behaves as before. The form's handler reads e.Item and e.Index, and those carry the same values.

One case deserves thought: another source drags a BListViewItem that is not in this list while Restriction is On. DragEnter makes _Prise the comparison target, the reference check fails, IndexOf gives -1 and the effect is None, which matches the old Contains result. If that row is dropped anyway, DragDrop still reads the data, IndexDe gives -1 and Echanger returns early.

A test should pin down several things. DragOver must report the same effect as DragEnter for a row of this list, for a foreign row in On and Off modes and for non-row data. Dragging row 1 onto row 4 must still leave the old row 4 at index 1 with Selected set to 4, and EvAvantSwap must fire once with Index 4. A drop on the same row must raise nothing. The threshold boundary must match the old behaviour at exactly DragSize. Two drags in a row must work after the first swap has moved rows.

@@ -44,7 +44,13 @@
 
         private BListView _ParentListView = null;
         private BListViewItem _Prise = null;
+        // Row index of _Prise at the press, so the drag that follows needs no scan of the list.
+        private int _IndexPrise = -1;
         private Point _Depart;
+        // SystemInformation.DragSize read once per press rather than on every mouse move.
+        private Size _Seuil;
+        // Effect decided on DragEnter and handed back by every DragOver of the same pass.
+        private DragDropEffects _EffetSurvol = DragDropEffects.None;
 
         public RestrictMode Restriction { get; set; } = RestrictMode.On;
 
@@ -59,6 +65,7 @@
                 {
                     _ParentListView.MouseDown -= Liste_MouseDown;
                     _ParentListView.MouseMove -= Liste_MouseMove;
+                    _ParentListView.DragEnter -= Liste_DragEnter;
                     _ParentListView.DragOver -= Liste_DragOver;
                     _ParentListView.DragDrop -= Liste_DragDrop;
                 }
@@ -70,6 +77,7 @@
                     value.AllowDrop = true;
                     value.MouseDown += Liste_MouseDown;
                     value.MouseMove += Liste_MouseMove;
+                    value.DragEnter += Liste_DragEnter;
                     value.DragOver += Liste_DragOver;
                     value.DragDrop += Liste_DragDrop;
                 }
@@ -79,8 +87,14 @@
         /// <summary>Échange la ligne avec celle d'index Index, après EvAvantSwap.</summary>
         public void Swap(BListViewItem Item, int Index)
         {
+            Echanger(Item, _ParentListView.Items.IndexOf(Item), Index);
+        }
+
+        // Does the work of Swap once the starting index of Item is known, either from IndexOf or
+        // from the press that started the drag.
+        private void Echanger(BListViewItem Item, int depart, int Index)
+        {
             BListViewItemCollection items = _ParentListView.Items;
-            int depart = items.IndexOf(Item);
             // An item not in the list, a target out of range or a drop on the same row does
             // nothing and raises no event.
             if (depart < 0 || Index < 0 || Index >= items.Count || depart == Index) return;
@@ -101,28 +115,47 @@
             // Only a left press on a row arms a drag; any other press clears _Prise, so a later
             // move starts nothing.
             _Prise = (l >= 0 && e.Button == MouseButtons.Left) ? _ParentListView.Items[l] : null;
+            _IndexPrise = _Prise != null ? l : -1;
             _Depart = e.Location;
+            _Seuil = SystemInformation.DragSize;
         }
 
         private void Liste_MouseMove(object sender, MouseEventArgs e)
         {
             if (_Prise == null || e.Button != MouseButtons.Left) return;
-            // A movement smaller than SystemInformation.DragSize on both axes still counts as a
-            // click.
-            if (Math.Abs(e.X - _Depart.X) < SystemInformation.DragSize.Width && Math.Abs(e.Y - _Depart.Y) < SystemInformation.DragSize.Height) return;
+            // A movement smaller than SystemInformation.DragSize (read at the press) on both axes
+            // still counts as a click.
+            if (Math.Abs(e.X - _Depart.X) < _Seuil.Width && Math.Abs(e.Y - _Depart.Y) < _Seuil.Height) return;
             _ParentListView.DoDragDrop(_Prise, DragDropEffects.Move);
             // DoDragDrop returns when the drag ends, so clearing afterwards keeps the same press
             // from starting a second drag.
             _Prise = null;
+            _IndexPrise = -1;
+        }
+
+        private void Liste_DragEnter(object sender, DragEventArgs e)
+        {
+            BListViewItem item = e.Data.GetData(typeof(BListViewItem)) as BListViewItem;
+            // In On mode, only a row already in this list can be dropped; Off accepts a row from
+            // any source. The row carried does not change during a drag, so the answer is worked
+            // out once here instead of on every DragOver.
+            bool permis = item != null && (Restriction == RestrictMode.Off || IndexDe(item) >= 0);
+            _EffetSurvol = permis ? DragDropEffects.Move : DragDropEffects.None;
+            e.Effect = _EffetSurvol;
         }
 
         private void Liste_DragOver(object sender, DragEventArgs e)
         {
-            BListViewItem item = e.Data.GetData(typeof(BListViewItem)) as BListViewItem;
-            // In On mode, only a row already in this list can be dropped; Off accepts a row from
-            // any source.
-            bool permis = item != null && (Restriction == RestrictMode.Off || _ParentListView.Items.Contains(item));
-            e.Effect = permis ? DragDropEffects.Move : DragDropEffects.None;
+            e.Effect = _EffetSurvol;
+        }
+
+        // Index of a row in the list, taken from the press that started the drag while it still
+        // holds that row, so a drag started here needs no scan of the whole list.
+        private int IndexDe(BListViewItem item)
+        {
+            BListViewItemCollection items = _ParentListView.Items;
+            if (item != null && ReferenceEquals(item, _Prise) && _IndexPrise >= 0 && _IndexPrise < items.Count && ReferenceEquals(items[_IndexPrise], item)) return _IndexPrise;
+            return items.IndexOf(item);
         }
 
         private void Liste_DragDrop(object sender, DragEventArgs e)
@@ -132,7 +165,7 @@
             // e.X and e.Y are screen coordinates, hence PointToClient before looking up the row.
             int l = _ParentListView.LigneA(_ParentListView.PointToClient(new Point(e.X, e.Y)));
             // A drop below the last row finds no row and changes nothing.
-            if (l >= 0) Swap(item, l);
+            if (l >= 0) Echanger(item, IndexDe(item), l);
         }
     }
 }
